The owner search in the type-ahead breaks on poor input. Whitespace-only text still queries the directory. A null result from the search service, or any entry without a friendly name, throws and hides every suggestion. Blank text should yield nothing, and incomplete entries should be skipped.

SearchGraphOwnersAsync passes whatever the type-ahead sends straight to the search service. It calls SearchAllObjects when AllObjects is set and SearchUsersAndGroups otherwise. It then keeps only the entries whose FriendlyName, lowercased, contains the lowercased text. That filter assumes three things: the service returns a list, no element in it is null, and every element has a FriendlyName. If the first fails, Where throws an ArgumentNullException, and if either of the others fails, the lambda throws a NullReferenceException. The exception escapes the search method, so the type-ahead shows no suggestions at all, even when other entries would have matched. There is also no check on the text itself. Whitespace-only input such as "   " still costs a directory round trip, and the result is then filtered down to names that happen to contain three spaces.

I want to handle this inside the search method. The callback is the single point where the type-ahead meets the service, so that is where the defensive handling belongs. Blank text returns an empty sequence straight away, before any call goes out. After the call, a null result also gives an empty sequence. The filter skips null entries and entries with a null FriendlyName instead of throwing. An entry with no name could never match the typed text anyway, so dropping it changes no result a user could see today. I will not trim the text in general. That would change which results match for input like "adm " and is a separate decision.

The doc comment above the method describes the filtering, so it should also say that blank text returns nothing. AddAADObjectOwnerAsync and the rendering stay as they are.

Here are some examples. For "   ", the present code queries the service and filters on "   ". The new code returns an empty sequence with no call. Suppose the typed text is "adm" and the results contain "Admins", an entry with a null FriendlyName, and "Ops". Today the null name throws and nothing is suggested. With the change, "Admins" is returned and the other two are left out. A test should pin down both cases, plus a service that returns null.

@@ -60,10 +60,17 @@
         /// <summary>
         /// AllObjects selects the broader search. Either way, results are narrowed to those whose
         /// FriendlyName contains the typed text ignoring case: typing "adm" keeps "Admins" and
-        /// "SysAdm" but drops "Ops".
+        /// "SysAdm" but drops "Ops". Blank text, a missing result list and entries without a
+        /// FriendlyName all yield no suggestions instead of failing the search.
         /// </summary>
         protected async Task<IEnumerable<AADObjectModel>> SearchGraphOwnersAsync(string searchText)
         {
+            // Whitespace-only text cannot narrow anything, so the directory is not queried.
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return Enumerable.Empty<AADObjectModel>();
+            }
+
             List<AADObjectModel> result;
 
             if (!AllObjects)
@@ -74,7 +81,13 @@
             {
                 result = await _httpGraphService.SearchAllObjects(searchText);
             }
-            var returnSubset = result.Where(x => x.FriendlyName.ToLower().Contains(searchText.ToLower())).ToList();
+            // The service may hand back no list, and entries without a friendly name can never
+            // match the typed text, so both are skipped rather than breaking the filter.
+            if (result == null)
+            {
+                return Enumerable.Empty<AADObjectModel>();
+            }
+            var returnSubset = result.Where(x => x != null && x.FriendlyName != null && x.FriendlyName.ToLower().Contains(searchText.ToLower())).ToList();
             return returnSubset;
         }
 
